The bulk-edit model for bidding strategies holds only the current text of each setting. Once a record has been loaded and someone types over a value, nothing can tell which settings were touched, so calling code cannot warn about unsaved edits or treat only the altered settings as edited.

The model should be able to say whether any editable setting differs from what was last loaded or reset, and which ones by property name. The name, type and two counts stay out of it, as they cannot be edited. Null and blank count as the same. Existing behaviour must not change.

The model is a bag of strings for one bulk-edit area. CopyTo assigns each value from the record straight over whatever the model held, and Reset blanks the same values and sets SelectedStatus to NewBlank. Neither keeps any trace of what it wrote. As soon as a later assignment replaces a value, the loaded one is gone, so the question "did the user change this?" has no answer inside the model.

A small example shows the gap. Suppose a record arrives with TargetCpa "500" and SpendTarget "1000". After CopyTo the model holds exactly those two strings. The user types "650" for the first, and the model now holds "650" and "1000". Nothing left in it separates the setting that was edited from the one that was only loaded. A caller has to keep its own copy of the record, or treat everything as edited.

The model is the right owner for this memory because both moments that define a clean state happen in it: the end of Reset and the end of CopyTo. I let each of them finish its assignments and then call RememberSettings, which stores the editable settings in _loadedSettings. GetChangedSettingNames compares the present values with that store, and HasChangedSettings is simply whether the resulting list has any entries.

With the same example, CopyTo leaves _loadedSettings with "500" under TargetCpa and "1000" under SpendTarget. Right after loading, the list is empty and HasChangedSettings is false. Once TargetCpa becomes "650", the list holds the single name "TargetCpa" and the flag is true. If the user types "500" again, the list is empty once more, because the comparison is by value and not by whether a setter ran.

That last point is why I do not mark settings dirty in their setters. A dirty flag would be raised by Reset and CopyTo themselves, since they assign through the same properties, and by any code that writes unchanged screen text back into the model. It would also force the plain auto-properties such as BidCeiling and SpendTarget to grow backing fields. Comparing against a remembered state leaves every property as it is.

The settings that go through a key converter need care. Their fields, for instance _targetPositionType and _raiseBidWhenLowQualityScore, hold converter keys while the properties show display text. I remember and compare the fields, not the properties. The key is what the model really stores, and the text read back is not guaranteed to be the text written. If two different inputs lead to the same key, the stored setting has not changed, and reporting a change would be wrong.

Keeping the record itself as the reference is the obvious alternative, and I reject it for the same reason. Its position and raise values enter the model as incoming text that the setters convert, so comparing them with the properties or the fields would mix two representations. The record could also be altered by its owner after loading. Reading the state back out of the model after the assignments avoids both problems, and it works identically for Reset, which has no record at all.

Blank handling is the next edge. A record may carry null for SpendTarget, and a text box that writes its content back would typically give an empty string instead. Today the null is just replaced, and nobody notices. With a strict comparison the new answer would claim that SpendTarget was edited although the user saw a blank both times. IsSameSetting therefore treats null and empty as equal and compares everything else as exact text.

Exact text means that "1.5" and "1.50" count as different. I accept that: the model stores BidMultiplier and its neighbours as strings and has no numeric reading of them here, so deciding that two spellings are the same amount would be a new rule. If the screen reformats numbers before writing them back, that could show up as a change; how the control does this still has to be checked before it relies on the answer.

Which settings take part matters as well. The name, the type and the two counts are fixed as read-only or disabled whatever the selection, so a user cannot edit them, and including them could only produce noise. That leaves ten: the position, the multiplier, the three raise options, the ceiling, the floor, the two targets and the spend target. SelectedRowId is a selection and not a setting, so it stays out too. Reset keeps leaving it alone.

A freshly constructed model has run neither Reset nor CopyTo, and the bulk-edit control does create one with a bare constructor call. _loadedSettings starts as an empty dictionary, so TryGetValue yields null and every missing entry counts as blank. The untouched fields are null as well, which gives an empty list instead of an exception. If blank text is pushed through a converter before Reset has run, the key that comes out might not be blank, so a caller should probably reset or load first.

Nothing that callers use today takes a new shape. The data logic sets SelectedRowId and then calls CopyTo with a record, and that call keeps its signature and its assignments; the remembering happens after the last of them and only reads the model. The control reads the counts and the read-only flags as before. The visible additions are one read-only property and one method, which fits a class that already exposes several getter-only flags.

Two smaller decisions remain. Names come back as strings equal to the public property names, written as literals because I see no sign of which language version the project targets, and a wrong literal would be easy to catch in a test. The list order is documented as unspecified, since it comes from walking a dictionary. The comment in Reset that lists what is reset also has to mention the remembered settings, or it would become false, and the file header should describe the new duty.

A test should load a record, expect no changes, change TargetCpa from "500" to "650", and expect exactly that name; setting it back should clear the answer. A second case should load a null SpendTarget, write an empty string and expect no change. Others should alter the name and a count and expect silence, write a raise option's displayed value back and confirm it stays unreported when the key is the same, and call Reset or a second CopyTo after an edit to confirm that the reference moves.

@@ -5,8 +5,10 @@
  * incoming text into a key, so the field never holds what the screen shows. Reset blanks every
  * value and marks the row as a new blank one. CopyTo reads a bulk-edit record into the same
  * properties, sending the converted ones through the same setters. The name, type and count fields
- * are fixed as read-only or disabled, whatever the selection.
+ * are fixed as read-only or disabled, whatever the selection. Reset and CopyTo also remember the
+ * editable settings as they leave them, so the model can tell which ones have been changed since.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using CampaignEditor.Common;
@@ -30,6 +32,12 @@
         private string _raiseBidWhenBudgetConstrained;
         private string _raiseBidWhenLowQualityScore;
 
+        /// <summary>
+        /// The editable settings as Reset or CopyTo last left them, by property name. It is empty
+        /// until one of the two has run. Converted settings are kept as converter keys.
+        /// </summary>
+        private Dictionary<string, string> _loadedSettings = new Dictionary<string, string>();
+
         /// <summary>入札戦略名</summary>
         public string biddingStrategyName { get; set; }
 
@@ -96,6 +104,14 @@
 
         /// <summary> 選択行ID群</summary>
         public System.Collections.Generic.List<long> SelectedRowId { get; set; }
+
+        /// <summary>反映後に変更された設定の有無</summary>
+        public bool HasChangedSettings
+        {
+            // Measured against the state left by the last Reset or CopyTo, so typing the loaded
+            // value back in makes this false again.
+            get {return GetChangedSettingNames().Count > 0;}
+        }
 
         /// <summary>入札戦略名の書き込み可能状態</summary>
         public bool biddingStrategyNameReadOnly
@@ -146,9 +162,31 @@
             TargetRoas = string.Empty;
             TargetCpa = string.Empty;
             SpendTarget = string.Empty;
-            // SelectedRowId is not cleared here; only the values and the selection status are
-            // reset.
+            // SelectedRowId is not cleared here; only the values, the selection status and the
+            // remembered settings are reset.
             SelectedStatus = SelectedRowStatus.NewBlank;
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// 反映後に変更された設定の名前を取得
+        /// </summary>
+        /// <returns>変更された設定のプロパティ名(順不同)。変更がなければ空のリスト</returns>
+        public List<string> GetChangedSettingNames()
+        {
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, string> setting in ReadSettings())
+            {
+                // Without an entry nothing has been loaded yet, and the null left in loadedValue
+                // counts as blank.
+                string loadedValue;
+                _loadedSettings.TryGetValue(setting.Key, out loadedValue);
+                if (!IsSameSetting(loadedValue, setting.Value))
+                {
+                    changedNames.Add(setting.Key);
+                }
+            }
+            return changedNames;
         }
 
         /// <summary>
@@ -159,7 +197,8 @@
         {
             // Reads the record into this model and leaves the record unchanged. Type, position,
             // raise-only and both raise flags pass through their key converters in the setters.
-            // The remaining values are copied as plain strings.
+            // The remaining values are copied as plain strings. The result becomes the state that
+            // later changes are measured against.
             biddingStrategyName = record.biddingStrategyName;
             BiddingStrategyType = record.biddingStrategyType;
             targetCampaignCount = record.targetCampaignCount;
@@ -174,6 +213,46 @@
             TargetRoas = record.TargetRoas;
             TargetCpa = record.TargetCpa;
             SpendTarget = record.SpendTarget;
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// 現在の設定を変更判定の基準として保持
+        /// </summary>
+        private void RememberSettings()
+        {
+            _loadedSettings = ReadSettings();
+        }
+
+        /// <summary>
+        /// 編集可能な設定の現在値を取得
+        /// </summary>
+        /// <returns>プロパティ名をキーとする設定値</returns>
+        private Dictionary<string, string> ReadSettings()
+        {
+            // The name, the type and both counts are left out because they cannot be edited.
+            // Converted settings are read from their fields, so keys are compared with keys.
+            return new Dictionary<string, string>
+            {
+                {"TargetPositionType", _targetPositionType},
+                {"BidMultiplier", BidMultiplier},
+                {"BidChangesForRaisesOnly", _bidChangesForRaisesOnly},
+                {"RaiseBidWhenBudgetConstrained", _raiseBidWhenBudgetConstrained},
+                {"RaiseBidWhenLowQualityScore", _raiseBidWhenLowQualityScore},
+                {"BidCeiling", BidCeiling},
+                {"BidFloor", BidFloor},
+                {"TargetRoas", TargetRoas},
+                {"TargetCpa", TargetCpa},
+                {"SpendTarget", SpendTarget}
+            };
+        }
+
+        /// <summary>
+        /// 設定値の比較(nullと空文字は同じ値とみなす)
+        /// </summary>
+        private static bool IsSameSetting(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
         }
     }
 }
